A tasa_cambio record knows how many decimals its currency uses, its symbol and its abbreviation, yet it offers no way to turn an amount into a properly rounded or readable figure. Every screen or report has to combine DECIMALES, SIMBOLO and SIGLAS for itself, and can easily disagree on ties or symbol placement.

Let the record round an amount in its currency and write it as text, following a chosen culture, with the abbreviation available where a symbol would be ambiguous. The stored rate and the serialized data must stay exactly as they are.

The record carries CAMBIO, DECIMALES, SIGLAS and SIMBOLO as plain properties with a getter and a setter. The comment on CAMBIO says outright that DECIMALES is a separate int and that nothing rounds CAMBIO to it. So the number of decimals travels with the currency but has no effect here, and the symbol and abbreviation are equally passive. Whoever wants to show an amount must read three properties and decide how they fit together.

That is easy to get subtly wrong. The default decimal.Round sends ties to the even digit, while money is usually expected to round a tie away from zero. The standard currency format takes its symbol and its number of decimals from the culture, not from the record. A screen running under one culture and showing an amount in another currency therefore gets the wrong symbol unless someone remembers to override it.

I want two operations on the class. RedondearImporte takes an amount and rounds it to DECIMALES places, with ties going away from zero. FormatearImporte uses that result and produces the text. Keeping rounding available by itself matters because a caller that adds up or stores amounts needs the number, not a string, and both should agree on the last digit.

I considered rounding inside the CAMBIO getter or setter, since the comment there practically invites the question. That would be harmful. A rate such as 0.00025 with DECIMALES at 2 would become 0.00, and the loss would spread to whatever is sent or saved. DECIMALES most likely describes amounts in the currency rather than the precision of its rate, so the new operations act only on the argument, and I extend the comment on CAMBIO to say so.

I also considered a conversion that applies CAMBIO directly. The property does not say whether it is units of this currency per unit of the principal one or the reverse, and guessing between multiplying and dividing would be a serious mistake. The parameter documentation therefore states that the amount is already expressed in this currency and that CAMBIO is not applied.

For the text I let the culture decide where the symbol and the minus sign go. NumberFormatInfo.GetInstance gives the formatting rules for the supplied provider, or those of the current culture when it is null. That object may be shared and read-only, so I work on a clone, set its decimal digits from DECIMALES and put SIMBOLO in as the currency symbol. Gluing the symbol in front of a number by hand would be shorter, but it would ignore cultures that place it after the figure and would leave a negative amount looking odd.

The abbreviation needs different treatment. Used as a currency symbol it would sit tight against the digits in many cultures, so I write the number first, then a space, then SIGLAS. The optional usarSiglas argument asks for this form, which is useful in a list where several currencies share the same sign. It is false by default, so the symbol is the normal choice.

Take an amount of 1234.565 with DECIMALES 2, SIMBOLO "$" and SIGLAS "COP". At present the record exposes those values and nothing more, and a plain decimal.Round by the caller gives 1234.56. With the new behaviour RedondearImporte gives 1234.57, and under the invariant culture FormatearImporte gives "$1,234.57", or "1,234.57 COP" when the abbreviation is requested. The negative of that amount becomes "($1,234.57)", because that is the invariant pattern.

A second case has DECIMALES 0, SIMBOLO null and SIGLAS "CLP". An amount of 1500.5 rounds to 1501, and the text is "1,501 CLP" even though nobody asks for the abbreviation, because there is no symbol to use. Conversely, asking for a blank abbreviation falls back to the symbol, and with both blank only the number comes out. Both strings are nullable references, so these fallbacks are ordinary cases rather than errors.

DECIMALES accepts any int, while decimal.Round accepts only 0 to 28. I leave the ArgumentOutOfRangeException in place instead of forcing the value into range: a negative number of decimals is bad data, and quietly treating it as zero would print a believable but wrong amount. Formatting rounds first, so both operations reject such a value in the same way. The documentation names the limits.

Neither operation is a property or carries DataMember, so the data contract gains no member, and I add no field that binary serialization would pick up. I leave Itasa_cambio alone, because any other implementation of it would otherwise have to supply the same operations. Code that only holds the interface will have to obtain a tasa_cambio first. The only new import is System.Globalization. The short descriptions on DECIMALES, SIGLAS and SIMBOLO, and the sentence at the top, record the meaning these values now have.

Tests should pin the tie in both directions, so 2.345 and -2.345 with two decimals give 2.35 and -2.35, along with zero decimals and the exception at -1 and 29. For text they should pass the invariant culture explicitly and cover symbol, requested abbreviation, each fallback and a negative amount. One more check should format with a culture, then confirm that the culture's own symbol and digits are untouched and that CAMBIO still holds its full value.

@@ -3,7 +3,8 @@
  * It holds a decimal CAMBIO, the string fields NOMBRE, SIGLAS and SIMBOLO, and an optional
  * ID_PAIS. Relations point to a pais and to related denominacion_moneda and pago rows. The
  * instance and static Clone methods copy the nine scalar values and leave all three relation
- * properties null on the copy.
+ * properties null on the copy. An amount in the currency can be rounded to DECIMALES places and
+ * written as text with its SIMBOLO or SIGLAS; doing so changes none of the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using QualaRel.Domain.EFDAL.Interfaces.Entity;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QualaRel.Domain.DataTransfer
 {
@@ -23,12 +25,17 @@
     
     	/// <summary>
     	/// CAMBIO is a decimal, so Clone copies it exactly; DECIMALES is a separate int, and
-    	/// nothing here rounds CAMBIO to it.
+    	/// nothing here rounds CAMBIO to it. RedondearImporte rounds the amount it is given and
+    	/// leaves CAMBIO alone.
     	/// </summary>
     	[DataMember]
     	[DisplayName("CAMBIO")]
     	public virtual decimal CAMBIO { get ; set ; }
     
+    	/// <summary>
+    	/// Number of decimal places for amounts in this currency. Any int can be stored, but
+    	/// RedondearImporte and FormatearImporte only work with 0 to 28.
+    	/// </summary>
     	[DataMember]
     	[DisplayName("DECIMALES")]
     	public virtual int DECIMALES { get ; set ; }
@@ -54,10 +61,18 @@
     	[DisplayName("PRINCIPAL")]
     	public virtual int PRINCIPAL { get ; set ; }
     
+    	/// <summary>
+    	/// Abbreviation of the currency. FormatearImporte writes it after the number when the
+    	/// caller asks for it or when SIMBOLO is blank.
+    	/// </summary>
     	[DataMember]
     	[DisplayName("SIGLAS")]
     	public virtual string SIGLAS { get ; set ; }
     
+    	/// <summary>
+    	/// Symbol of the currency. FormatearImporte writes it where the culture places its own
+    	/// currency symbol. Several currencies can share one; SIGLAS then tells them apart.
+    	/// </summary>
     	[DataMember]
     	[DisplayName("SIMBOLO")]
     	public virtual string SIMBOLO { get ; set ; }
@@ -74,6 +89,53 @@
     
     	[DataMember]
     	public virtual Ipais A_cambio_fkpais { get ; set ; }
+    
+    	/// <summary>
+    	/// Rounds an amount in this currency to DECIMALES places. A tie goes away from zero: with
+    	/// two places, 2.345 gives 2.35 and -2.345 gives -2.35.
+    	/// </summary>
+    	/// <param name="importe">Amount already expressed in this currency; CAMBIO is not applied</param>
+    	/// <returns>The rounded amount</returns>
+    	/// <exception cref="ArgumentOutOfRangeException">DECIMALES is below 0 or above 28</exception>
+    	public virtual decimal RedondearImporte(decimal importe)
+    	{
+    		return decimal.Round(importe, this.DECIMALES, MidpointRounding.AwayFromZero);
+    	}
+    
+    	/// <summary>
+    	/// Writes an amount in this currency as text, rounded by RedondearImporte. If the preferred
+    	/// one of SIMBOLO and SIGLAS is blank the other is used; if both are, only the number is written.
+    	/// </summary>
+    	/// <param name="importe">Amount already expressed in this currency; CAMBIO is not applied</param>
+    	/// <param name="usarSiglas">true to prefer SIGLAS, false to prefer SIMBOLO</param>
+    	/// <param name="cultura">Culture for separators, sign and symbol position; null for the current one</param>
+    	/// <returns>The amount as text</returns>
+    	/// <exception cref="ArgumentOutOfRangeException">DECIMALES is below 0 or above 28</exception>
+    	public virtual string FormatearImporte(decimal importe, bool usarSiglas = false, IFormatProvider cultura = null)
+    	{
+    		decimal redondeado = this.RedondearImporte(importe);
+    		
+    		// The culture's own object may be shared and read-only, so the changes go on a copy.
+    		NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.GetInstance(cultura).Clone();
+    		formato.NumberDecimalDigits = this.DECIMALES;
+    		formato.CurrencyDecimalDigits = this.DECIMALES;
+    		
+    		bool haySimbolo = !string.IsNullOrWhiteSpace(this.SIMBOLO);
+    		bool haySiglas = !string.IsNullOrWhiteSpace(this.SIGLAS);
+    		
+    		if (haySiglas && (usarSiglas || !haySimbolo))
+    		{
+    			return redondeado.ToString("N", formato) + " " + this.SIGLAS;
+    		}
+    		
+    		if (haySimbolo)
+    		{
+    			formato.CurrencySymbol = this.SIMBOLO;
+    			return redondeado.ToString("C", formato);
+    		}
+    		
+    		return redondeado.ToString("N", formato);
+    	}
         
     	
     	/// <summary>
